The measure view modes example defines only one custom mode of its own, "Rank by row". A rank shows the order of the cells in a row but not how far apart they are: a close second and a distant second look the same. Please offer a further mode for Warehouse Sales that shows each cell as a percentage of the largest value in its row, to one decimal. Where the cell has no numeric value, or the row's largest value is not above zero, the cell should be blank. The existing rank mode must keep its caption and results.

The example hooks two grid events in Init. RankInitMeasures adds a show mode to the Warehouse Sales measure, and CalcRankByRow supplies the cells of that mode. The link between the two is the caption: one method adds the text "Rank by row" and the other compares ShowMode.Caption with the same text. That is the only custom mode the example contributes, so anyone who wants to see sizes rather than order gets nothing from it.

The gap is one of information. Take a row with the values 80, 50 and 30, and another with 80, 79 and 30. The middle cell should rank second in both, yet in the first row it is far behind the leader and in the second it almost equals it. A percentage of the row's largest value separates them: 50 against 80 is 62.5%, and 79 against 80 is 98.8% after rounding.

I considered putting a second branch into CalcRankByRow. It would work, but the method is named after the rank and its summary describes only the rank, so both would become misleading. A separate handler on OnShowMeasure is cleaner, and the file already has the pattern of subscribing in Init and detaching in Close. Both handlers then run for each show-measure event, and each acts only when the caption is its own. The captions differ, so they never both write to one cell.

With two modes there are two captions that must agree between the method that adds them and the method that tests them. The present comment on RankInitMeasures already warns that a mismatch means the rank is never computed. I would rather not double that risk, so both captions become private constants used on each side. The rank caption keeps its exact text, so the mode a user picks is still called "Rank by row" and the comparison still succeeds for it.

The calculation starts with the cell's own value as the maximum and lets each row sibling raise it. Starting there means I don't depend on whether RowSiblings includes the cell itself; either way the share cannot exceed one. For the cell holding 50 in the row of 80, 50 and 30, the maximum moves to 80, ReturnData becomes 0.625 and ReturnValue reads 62.5% where the culture uses a decimal point. Today a mode with any caption other than "Rank by row" fails the only test there is, so no such figure is produced. The cell holding 80 gives 100.0%.

Not every cell holds a number. Reading a value through Convert.ToString and double.TryParse covers null, which becomes an empty string and fails to parse, as well as text that is not numeric. When that happens to the cell itself, the handler has already set ReturnValue to an empty string and returns, so the cell is blank. When it happens to a sibling, that sibling simply doesn't take part in the maximum. Convert.ToDouble would be less suitable here, because it turns null into zero and an empty sibling would then count as a real zero.

Zero and negative rows need a decision. If the maximum is zero the division has no meaning, and if it is negative the ratio inverts: with -10 and -20, the lower value would come out as 200%. So when the maximum is not above zero the cell stays blank and ReturnData isn't touched. A negative cell in a row whose maximum is positive is still meaningful, and -20 against 80 gives -25.0%.

The order in which modes are added matters. The layout code probably makes a mode visible by its position, so I add the new one after the rank, which leaves every earlier position as it was. I don't switch the new mode on from code; whether a freshly added mode starts hidden is up to the grid library, and probably it does, but that is worth confirming by opening the example.

Close has to detach the new handler along with the other two. The examples probably share one grid, and a handler left behind would keep running after the user moves on, then be subscribed again on the next visit. The comment in Init that speaks of both handlers also has to change, since there are now three and each calculating handler belongs to its own mode.

A test should pin ReturnData more than the text, because the decimal separator follows the current culture and rounding can make a value just under the maximum read 100.0%. I would check the row of 80, 50 and 30, a row with an empty sibling, an empty cell, a row whose values are all zero and one whose values are all negative. I would also check that the rank mode gives the same results as before, and that opening and closing the example twice leaves no subscription behind.

@@ -84,6 +84,10 @@
 
     internal class TExampleMeasureModes : TExample<TOLAPGrid>
     {
+      // Captions of the custom show modes; the calculating handlers recognise their mode by them.
+      private const string RankByRowCaption = "Rank by row";
+      private const string PercentOfRowMaximumCaption = "Percent of row maximum";
+
       public TExampleMeasureModes(TfmMain AGrid) : base(AGrid)
       {
       }
@@ -106,10 +110,12 @@
       public override void Init()
       {
         base.Init();
-        // Both handlers are subscribed here and removed in Close. RankInitMeasures adds the "Rank
-        // by row" show mode, and CalcRankByRow fills that mode's cells.
+        // All three handlers are subscribed here and removed in Close. RankInitMeasures adds the
+        // two custom show modes; CalcRankByRow and CalcPercentOfRowMaximum each fill the cells of
+        // their own mode.
         Grid.OnInitMeasures += RankInitMeasures;
         Grid.OnShowMeasure += CalcRankByRow;
+        Grid.OnShowMeasure += CalcPercentOfRowMaximum;
         Grid.BeginUpdate();
         Grid.PivotingFirst(Grid.Dimensions.FindHierarchy("[Product]"), TLayoutArea.laRow);
         Grid.PivotingFirst(Grid.Dimensions.FindHierarchy("[Time]"), TLayoutArea.laColumn);
@@ -126,7 +132,7 @@
       /// </summary>
       private void CalcRankByRow(object Sender, TShowMeasureArgs EventArgs)
       {
-        if (EventArgs.ShowMode.Caption == "Rank by row")
+        if (EventArgs.ShowMode.Caption == RankByRowCaption)
         {
           // The cell is cleared first, so it shows an empty string when its data is not
           // IComparable; ReturnData is left untouched in that case.
@@ -152,13 +158,53 @@
       }
 
       /// <summary>
-      /// The caption added here must match the literal tested in CalcRankByRow, or the rank is
-      /// never computed.
+      /// For the "Percent of row maximum" mode, divides this cell's value by the largest value in
+      /// its row. For example, with a value of 50 and siblings 80, 50 and 30, the result is 0.625,
+      /// shown as "62.5%".
+      /// </summary>
+      private void CalcPercentOfRowMaximum(object Sender, TShowMeasureArgs EventArgs)
+      {
+        if (EventArgs.ShowMode.Caption != PercentOfRowMaximumCaption)
+          return;
+        // The cell is cleared first, so it stays blank when no percentage can be given.
+        EventArgs.ReturnValue = "";
+        double value;
+        if (!TryGetNumber(EventArgs.OriginalData, out value))
+          return;
+        // Starting from the cell's own value keeps the result from exceeding 100%.
+        double maximum = value;
+        for (int i = 0; i < EventArgs.RowSiblings.Count; i++)
+        {
+          double sibling;
+          object data = EventArgs.Evaluator.SiblingValue(new[] {EventArgs.RowSiblings[i]});
+          if (TryGetNumber(data, out sibling) && sibling > maximum)
+            maximum = sibling;
+        }
+        // A share of a zero or negative maximum has no useful meaning.
+        if (maximum <= 0.0)
+          return;
+        double share = value/maximum;
+        EventArgs.ReturnValue = share.ToString("0.0%");
+        EventArgs.ReturnData = share;
+      }
+
+      /// <summary>
+      /// Returns false for empty and non-numeric cell data, so that it is not mistaken for zero.
+      /// </summary>
+      private static bool TryGetNumber(object data, out double number)
+      {
+        return double.TryParse(Convert.ToString(data), out number);
+      }
+
+      /// <summary>
+      /// Adds the custom show modes. The percentage mode is added after the rank, so the position
+      /// of the rank among the modes does not change.
       /// </summary>
       private void RankInitMeasures(object sender, EventArgs e)
       {
         TMeasure measure = Grid.Measures.Find("[Measures].[Warehouse Sales]");
-        measure.ShowModes.Add("Rank by row");
+        measure.ShowModes.Add(RankByRowCaption);
+        measure.ShowModes.Add(PercentOfRowMaximumCaption);
       }
 
       public override void Close()
@@ -166,6 +212,7 @@
         base.Close();
         Grid.OnInitMeasures -= RankInitMeasures;
         Grid.OnShowMeasure -= CalcRankByRow;
+        Grid.OnShowMeasure -= CalcPercentOfRowMaximum;
       }
     }
 
